The startup tests check the logo fade only at two moments: full alpha at 2.9 s and "somewhere in between" at 3.4 s. A fade that flickers back up, or a screen that cuts to the main menu while the logo is still clearly visible, would still pass. I want a test that pins down a smooth, complete fade-out before level 1 loads, without copying the logo scene setup a second time.

Today the logo test registers scene 0 with a lambda that creates an `Image` named "Logo" and hands it to a `LogoScreen`. It also registers an empty scene 1 and calls `Engine.LoadScene(0)`. After that it samples alpha at 2.9 s and 3.4 s and checks the loaded level at 3.4 s and 4.4 s. That covers the start of the fade and the deadline for the level change. It says nothing about the path in between. An alpha that goes 1, 0.6, 0.8, 0.4 would pass. So would a screen that requests level 1 while alpha is still 0.7. Both are visible defects on a startup screen.

I want a second test that walks the fade in small steps. Every test that needs the logo scene would otherwise repeat the same two `RegisterScene` calls, so I pull that setup into a helper. There is one catch. The logo image is assigned inside the scene lambda, and I don't want to rely on whether `LoadScene` runs that lambda at once or on a later frame. The existing test only reads `logo` after `Engine.Run`. A helper that returned the `Image` directly could therefore hand back null. Instead it returns a `Func<Image>` that reads the captured variable when it is called. That needs `using System;`. The first test then calls `logo()` where it used `logo`. Its checks and timings stay exactly as they are.

The new test runs 2.9 s, which the first test already establishes as full alpha, and records that value. It then advances in 0.05 s steps, at most 32 of them, which is 1.6 s and reaches 4.5 s. After each step it first checks `Application.loadedLevel`. If level 1 has arrived, it stops before touching the logo. The logo belongs to the old scene and is probably destroyed by then, and reading a destroyed component's colour would throw. Otherwise it asserts that the current alpha is not above the previous sample and carries it forward.

After the loop it asserts that level 1 is loaded. It also asserts that the last alpha seen while level 0 was still up is below 0.25. Take a fade that runs from 3.0 s to 4.2 s and then loads. The samples fall by about 0.04 per step and the last one sits near 0.04, which passes. A screen that loads at 3.6 s with alpha still around 0.5 reads 1 at 2.9 s, mid-fade at 3.4 s, and level 1 by 4.4 s. The old test accepts it, but it fails the 0.25 bound. A fade whose alpha bounces back up at any sample fails the monotonic check. A fade that reaches 0 and lingers before loading keeps sampling 0 and passes, which is acceptable.

The edge I watch is the step count. Summing 0.05 s increments in floats can land a hair short of the 4.4 s the first test uses. The extra two steps to 4.5 s absorb that without loosening the first test's own deadline.

@@ -2,6 +2,7 @@
  * Times the startup screens: each test builds only the scripts it needs, advances the clock in
  * steps, and reads fades from colour alpha and scene changes from the level Application records.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -11,6 +12,43 @@
     [Fact]
     public void LogoStaysThreeSecondsThenFadesAndRequestsLevelOne()
     {
+        var logo = LoadLogoScreen();
+
+        // Alpha stays 1 through 2.9 s, is mid-fade at 3.4 s with level 0 still loaded, and level 1
+        // is loaded by 4.4 s.
+        Engine.Run(2.9f);
+        Assert.Equal(1f, logo().color.a);
+        Engine.Run(0.5f);
+        Assert.InRange(logo().color.a, 0.01f, 0.99f);
+        Assert.Equal(0, Application.loadedLevel);
+        Engine.Run(1f);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void LogoOnlyDimsAndIsNearlyGoneBeforeLevelOneLoads()
+    {
+        var logo = LoadLogoScreen();
+        Engine.Run(2.9f);
+        float previous = logo().color.a;
+
+        // Sampled every 0.05 s up to 4.5 s: while level 0 is loaded the alpha never rises, and the
+        // last sample before level 1 arrives is below 0.25.
+        for (int i = 0; i < 32; i++)
+        {
+            Engine.Run(0.05f);
+            if (Application.loadedLevel != 0)
+                break;
+            float current = logo().color.a;
+            Assert.True(current <= previous);
+            previous = current;
+        }
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(previous < 0.25f);
+    }
+
+    Func<Image> LoadLogoScreen()
+    {
         Image logo = null;
         Engine.RegisterScene(0, "Logo", () =>
         {
@@ -19,16 +57,7 @@
         });
         Engine.RegisterScene(1, "MainMenu", () => { });
         Engine.LoadScene(0);
-
-        // Alpha stays 1 through 2.9 s, is mid-fade at 3.4 s with level 0 still loaded, and level 1
-        // is loaded by 4.4 s.
-        Engine.Run(2.9f);
-        Assert.Equal(1f, logo.color.a);
-        Engine.Run(0.5f);
-        Assert.InRange(logo.color.a, 0.01f, 0.99f);
-        Assert.Equal(0, Application.loadedLevel);
-        Engine.Run(1f);
-        Assert.Equal(1, Application.loadedLevel);
+        return () => logo;
     }
 
     static GUITexture Faded(float alpha)
